The store message dialog shows purchase and consumption failures, but it fails badly in a few ways. A caller that passes empty text gets a blank dialog with only an OK button. Before the screen size is known, or on a narrow screen, the resize can shrink the dialog to nothing and give a font size of zero or less. If rebuilding the UI fails after the dialog closes, the error does not say which message was open. The dialog should always show something readable, keep a sane size, and report failures with context.

This dialog is the main way the shop tells the player that something went wrong. Network problems, failed or cancelled purchases and stock limits all end up in the public constructor. So its own behaviour when something is off matters more than usual. I see three weak spots in the current code, and all of them sit on this error-reporting path.

First, the constructor copies whatever text it gets straight into Label_1.Text. If a caller builds the message from a value that turns out empty, the player sees the blue panel, no text and an OK button. That tells them nothing. Most callers concatenate product names and limits, so an empty result is unlikely but possible. The player would have no idea whether the action worked.

Second, the Showing handler always sets this.Width and this.Height to 70 percent of App.Width and App.Height. It then derives the font size as (int)this.Width / 23, minus 3 when Language.CheckLanguage() is true. There is no lower bound anywhere. If App.Width is still 0 when the dialog first shows, the dialog collapses to zero size and the font size becomes 0, or -3 after the language adjustment. On a narrow surface the numbers are small but positive and still useless. An App.Width of 200 gives a width of 140, and 140 / 23 is 6, so the font is 6 or 3. A size of zero or less is probably rejected by UIFont, or renders nothing. Either way the error message the dialog exists to show is lost.

Third, the Hiding handler calls App.SetupUI() and then creates and shows a MenuDialog on the shop item. If either throws, the exception leaves the hide with no hint of which message was on screen or what the code was trying to do. The handler also runs on every hide. If OK is tapped again while the TiltDropEffect is still playing, Hide may run a second time. Whether the framework fires Hiding again then still has to be checked, but if it does, the UI is rebuilt twice and a second menu dialog is stacked on the first.

For the empty text, I want a fixed fallback instead of an exception. Throwing ArgumentNullException from a constructor that is almost always called from a failure branch would turn a failed purchase into a crash, which is worse than a generic notice. I hold the fallback in a static readonly string that carries a short notice in Japanese and English on two lines, joined with Environment.NewLine. The callers use both languages, and I do not want the fallback to depend on what Language.CheckLanguage() means beyond the font tweak it already drives. A small protected static helper returns the caller's text unchanged unless it is null or only whitespace. A subclass that sets Label_1 itself can use the same rule. I test whitespace with Trim().Length rather than a newer string helper, to stay safe on the platform's runtime. A caller passing "ConsumeError" still gets exactly "ConsumeError", so every existing message is unchanged.

For sizing, the handler should do nothing while App.Width or App.Height is zero or less. In that case the dialog keeps the 640 by 320 layout from SetWidgetLayout and the size 25 fonts from InitializeWidget, which are known to be readable. I thought about substituting 640 by 320 inside the handler. Returning early is simpler and cannot disagree with the starting layout. Once the size is known, the font size is clamped to a named minimum of 12, after the language adjustment, so the clamp is the last word. The minimum is a constant next to the fields so it is easy to find and change.

For the Hiding handler, I keep the current behaviour that any hide, not only OK, leads back to the menu. The comment says that is on purpose. I add a private flag so the rebuild and the menu happen only once per dialog. The flag is set before the work starts, so a hide that fails part-way does not retry on a later hide and stack half-built UI. The two calls go in a try block. The catch throws an InvalidOperationException that says it could not return to the shop menu, quotes the text on the label, includes the inner message, and keeps the original as InnerException. The exception type changes, which is the point: the failure now arrives with context instead of a bare fault from deep inside SetupUI or the menu. The protected constructor does not register this handler, so subclasses are unaffected.

Some examples. On a 960 by 544 screen the numbers stay as they are: width 672, 672 / 23 = 29, or 26 when CheckLanguage returns true. Neither is below 12, so the clamp does nothing and the existing comment stays true. With App.Width 200 the old code sets fonts to 6 or 3. The new code sets 12 in both cases. With App.Width 0 the old code sizes the dialog to 0 by 0 and sets the font to 0 or -3. The new code leaves the dialog at 640 by 320 with size 25 text. With text "" the old code shows an empty label. The new code shows the two-line fallback notice.

A few comments become false and need fixing. The file header says every hide rebuilds the UI and that the Showing handler always resizes to the screen. The SetWidgetLayout summary says the handler later resets the dialog to 70 percent of the screen. The note above the Hiding handler says it runs on every hide. All of these now have conditions: the first hide only, and only once the screen size is known. I reword each one to match, and note the fallback text and the minimum font size in the header.

Callers see no difference in the normal case. They still write new MyStoreMessage(someText), the dialog still shows at once, and closing it still opens MenuDialog on the shop item. After the shop flow the top dialog is still a MyStoreMessage, so the existing shop test that checks its type keeps holding. The subclass still calls the protected constructor, which still runs InitializeWidget and registers the same Showing handler, so it gets the clamp and the zero-size guard too.

Tests should pin down four things. Constructing the dialog with null, "" or "   " shows the fallback text in Label_1. A normal string passes through unchanged. Showing the dialog while App.Width is 0 leaves it at 640 by 320 with font size 25. With a small App.Width both fonts come out at 12. Calling Hide twice rebuilds the UI and opens the menu only once, if the test setup can count those calls. A failing SetupUI should surface as an InvalidOperationException whose message contains the dialog text and whose inner exception is the original.

@@ -1,9 +1,12 @@
 /*
  * Builds a message dialog with a centered label and an OK button, then sizes and shows it. The
- * public constructor sets the text and makes OK hide the dialog. It makes every hide rebuild the
- * app UI and open the menu on its shop item, then shows the dialog at once. A subclass uses the
- * protected constructor and does that wiring itself. Both constructors register a Showing handler
- * that resizes the dialog and its fonts to the screen each time it appears.
+ * public constructor sets the text, or a short bilingual error notice when the text is empty, and
+ * makes OK hide the dialog. It makes the first hide rebuild the app UI and open the menu on its
+ * shop item, then shows the dialog at once; a failure while returning to the menu is rethrown with
+ * the message text attached. A subclass uses the protected constructor and does that wiring
+ * itself. Both constructors register a Showing handler that resizes the dialog and its fonts to
+ * the screen each time it appears, once the screen size is known, and never below a minimum font
+ * size.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -15,6 +18,16 @@
 {
     protected Label Label_1;
     protected Button Button_1;
+
+    // Smallest font size the Showing handler sets; below it the text is unreadable, and a size of
+    // zero or less is not a usable font size at all.
+    const int MinFontSize = 12;
+
+    // Shown instead of an empty dialog when a caller passes no text to show.
+    static readonly string FallbackText = "エラーが発生しました。" + Environment.NewLine + "An error occurred.";
+
+    // Set by the first hide, so the UI is rebuilt and the menu opened only once per dialog.
+    bool returnedToMenu;
 
     private void InitializeWidget()
     {
@@ -46,9 +59,9 @@
     }
 
     /// <summary>
-    /// These fixed 640 by 320 positions are only the starting layout; the Showing handler later
-    /// resets the dialog to 70 percent of the screen, and the anchors set how the label and button
-    /// follow that change.
+    /// These fixed 640 by 320 positions are only the starting layout; once the screen size is known
+    /// the Showing handler resets the dialog to 70 percent of the screen, and the anchors set how
+    /// the label and button follow that change. Until then this layout is what is shown.
     /// </summary>
     public void SetWidgetLayout()
     {
@@ -81,14 +94,29 @@
         Button_1.ButtonAction += (object sender, TouchEventArgs e) => {
             Hide();
         };
-        // Runs on every hide, not only OK presses, so any way of closing the dialog leads back to
-        // the menu.
+        // Runs on the first hide, not only OK presses, so any way of closing the dialog leads back
+        // to the menu. Later hides, such as a second tap on OK while the hide effect plays, do not
+        // rebuild the UI or open another menu.
         Hiding += (object sender, DialogEventArgs e) => {
-            App.SetupUI();
-            MenuDialog popup = new MenuDialog(MenuDialog.SelectedItem.Shop);
-            popup.Show ();
+            if (returnedToMenu)
+            {
+                return;
+            }
+            returnedToMenu = true;
+            try
+            {
+                App.SetupUI();
+                MenuDialog popup = new MenuDialog(MenuDialog.SelectedItem.Shop);
+                popup.Show ();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not return to the shop menu after closing the store message \"" +
+                    Label_1.Text + "\": " + ex.Message, ex);
+            }
         };
-        Label_1.Text = text;
+        Label_1.Text = MessageTextOrFallback(text);
         Show();
     }
 
@@ -101,9 +129,29 @@
         setSizeonShowing ();
     }
 
+    /// <summary>
+    /// Returns the text to show, or a short notice in both languages when the caller gives nothing
+    /// to show, so a failure never appears as an empty dialog with only an OK button.
+    /// </summary>
+    protected static string MessageTextOrFallback(string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return FallbackText;
+        }
+        return text;
+    }
+
     void setSizeonShowing()
     {
         Showing += (object sender, EventArgs e) => {
+            // Before the screen size is known there is nothing to scale to; keep the starting
+            // 640 by 320 layout and the fonts from InitializeWidget rather than shrinking the
+            // dialog to nothing.
+            if (App.Width <= 0 || App.Height <= 0)
+            {
+                return;
+            }
             this.Width = App.Width * 0.7f;
             this.Height = App.Height * 0.7f;
 
@@ -115,6 +163,12 @@
             {
                 FONTSIZE -= 3;
             }
+            // Narrow screens would otherwise give a tiny size: a width of 140 gives 140 / 23 = 6,
+            // and 3 after the language adjustment. Clamp after that adjustment.
+            if (FONTSIZE < MinFontSize)
+            {
+                FONTSIZE = MinFontSize;
+            }
             Label_1.Font.Size = FONTSIZE;
             Button_1.TextFont.Size = FONTSIZE;
         };
